Attaching a contained view model to a parent today only stores the reference. The parent's commands are not asked to re-evaluate until the child happens to call its private invalidate method later. Detaching a child, or moving it to another parent, leaves the parent it left with stale command states.

Changing the parent should make both the old and the new parent re-query their commands straight away. Setting the same parent again should stay free of side effects. A null parent must still be accepted. Command availability should follow containment changes without any extra calls from the host code.

At present EmitContent defines the Object-typed `_parentViewModel` field first. It then emits SetParentViewModel, which loads `this` and the argument, stores the argument into the field and returns. Only after that does it emit the private InvalidateParentViewModel. That method compares the field with null, skips to its Ret when the field is null, and otherwise passes the field to the static ProxyCommandManager.InvalidateRequerySuggested. The builder is then handed on to later emitters under Parameters.InvalidateParentViewModelMethodKey. So the only moment a parent re-queries is when some later emitted code calls InvalidateParentViewModel, probably after a property of the child changes.

That leaves containment changes uncovered. When a child gets its first parent, the parent's CanExecute results may depend on the child, and nothing tells it to look again. When a child is set to null or moved, the parent it leaves is never invalidated at all. After the setter runs, the field no longer points to that parent, so InvalidateParentViewModel cannot reach it. The cause is plain: SetParentViewModel knows the old and the new parent for exactly one moment, and it throws the old one away without a word.

The setter therefore has to grow. It reads the current field into a local before anything else. If that local and the argument are the same reference, it branches straight to Ret. Re-attaching the same parent is probably common when a parent property is reassigned, and should not cause a burst of requery calls. Otherwise it stores the argument. It then invalidates the old parent if that was not null, and finally calls InvalidateParentViewModel on itself. That call already does the null check for the new parent, so I reuse it instead of emitting a second copy of the compare-and-branch. I store before invalidating so that, if InvalidateRequerySuggested throws for the old parent, the new reference is already in place.

Because the setter now calls InvalidateParentViewModel, that method has to exist as a MethodBuilder before the setter's IL is written. EmitContent must define the field, then the invalidate method, then the setter, and DefineSetMethod takes the MethodBuilder as a second parameter. A private instance method of the same type is reached with a plain `call`, as Virtual|Final does not require callvirt. The handoff through CurrentParameters keeps the same key and value, so later emitters see no difference. The interface implementation and the setter's name, attributes and signature stay exactly as they are. The two Generator classes only construct the emitor with a builder, a type and a dictionary, so they keep compiling as before.

The old parent cannot go through InvalidateParentViewModel, because that method reads the field, which by then holds the new parent. So the setter calls InvalidateRequerySuggested directly with the local. Two places now resolve that MethodInfo, so I move the GetMethod lookup into a small private static helper that both IL sequences use. The alternative would be copying the reflection expression. That would make it easy for the binding flags to drift apart between the two call sites.

Some examples. A fresh child with a null field gets SetParentViewModel(A). Today the field becomes A and nothing else happens. With the change, the field becomes A and A is invalidated once. Calling SetParentViewModel(A) again stores A again today. With the change the references match and it returns at once. Moving from A to B stores B today and leaves A stale. With the change it stores B, invalidates A, then invalidates B. Setting null while A is attached invalidates A, and the InvalidateParentViewModel call then skips because the field is null.

There is one edge case that callers will notice. The comment on InvalidateParentViewModel says the parent must implement IProxyCommandsContainer, or InvalidateRequerySuggested throws. Until now, that throw could only happen later, from the invalidate method. From now on SetParentViewModel itself reaches InvalidateRequerySuggested, so setting a non-container object as parent fails at the point of the set. The field has already been stored by then. Parents are probably always generated proxy view models, so this should not bite, but I mend that comment to name the setter too. The file header's description of the order and of the setter's behaviour becomes false, so it is rewritten. The field comment, which says the type is only checked when InvalidateRequerySuggested runs, stays true.

The IL stays verifiable. The new local is typed Object, `beq` compares two object references, and `brfalse` on a reference tests for null. InvalidateRequerySuggested must return void, since the existing invalidate method reaches Ret without popping after the call. The same holds after the new call in the setter, so the stack is empty at every Ret.

A test should generate a proxy for a contained view model, attach it to a parent container, and check that the parent's commands are re-queried. It should set the same parent again and see no further requery. It should move the child to a second parent and see both parents re-queried. It should set null and see only the old parent re-queried. Setting null on a child that never had a parent must do nothing and must not throw.

@@ -1,7 +1,9 @@
 /*
- * Emits into the subclass a private Object field for the parent, a SetParentViewModel method that
- * stores its one argument there, and a private InvalidateParentViewModel that reads the field
- * back. EmitContent builds them in that order, because both methods need the FieldBuilder.
+ * Emits into the subclass a private Object field for the parent, a private InvalidateParentViewModel
+ * that reads the field back, and a SetParentViewModel method that stores its one argument there.
+ * Setting a different parent re-queries the commands of the parent being left and of the new one.
+ * EmitContent builds them in that order, because the set method calls InvalidateParentViewModel
+ * and both methods need the FieldBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 			// method needs in the runtime.
 			TypeBuilder.AddInterfaceImplementation(typeof(IContainedViewModel));
 			FieldBuilder parentViewModelField = DefineField();
-			DefineSetMethod(parentViewModelField);
 			MethodBuilder invalidateParentCommandsMethod = DefineInvalidateParentCommandsMethod(parentViewModelField);
+			// The set method calls InvalidateParentViewModel, so it is defined after it.
+			DefineSetMethod(parentViewModelField, invalidateParentCommandsMethod);
 			// The method is handed on to later emitters through the shared parameters.
 			CurrentParameters[Parameters.InvalidateParentViewModelMethodKey] = invalidateParentCommandsMethod;
 		}
@@ -39,20 +42,42 @@
 			return TypeBuilder.DefineField("_parentViewModel", typeof(Object), FieldAttributes.Private);
 		}
 
-		private void DefineSetMethod(FieldBuilder parentViewModelField)
+		private void DefineSetMethod(FieldBuilder parentViewModelField, MethodBuilder invalidateParentCommandsMethod)
 		{
 			MethodBuilder setMethod = TypeBuilder.DefineMethod("SetParentViewModel", MethodAttributes.FamANDAssem | MethodAttributes.Family | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig, CallingConventions.Standard, null, new Type[] { typeof(Object) });
 			var ilGenerator = setMethod.GetILGenerator();
+			// Local 0 holds the parent that was stored before this call.
+			ilGenerator.DeclareLocal(typeof(Object));
+			ilGenerator.Emit(OpCodes.Ldarg_0);
+			ilGenerator.Emit(OpCodes.Ldfld, parentViewModelField);
+			ilGenerator.Emit(OpCodes.Stloc_0);
+			var returnTarget = ilGenerator.DefineLabel();
+			var newParentTarget = ilGenerator.DefineLabel();
+			// Setting the same parent again changes nothing, so no commands are re-queried.
+			ilGenerator.Emit(OpCodes.Ldloc_0);
+			ilGenerator.Emit(OpCodes.Ldarg_1);
+			ilGenerator.Emit(OpCodes.Beq, returnTarget);
 			ilGenerator.Emit(OpCodes.Ldarg_0);
 			ilGenerator.Emit(OpCodes.Ldarg_1);
 			ilGenerator.Emit(OpCodes.Stfld, parentViewModelField);
+			// The parent being left no longer contains this view model, so its commands are
+			// re-queried. It is no longer in the field, so it is passed from the local.
+			ilGenerator.Emit(OpCodes.Ldloc_0);
+			ilGenerator.Emit(OpCodes.Brfalse, newParentTarget);
+			ilGenerator.Emit(OpCodes.Ldloc_0);
+			ilGenerator.Emit(OpCodes.Call, GetInvalidateRequerySuggestedMethod());
+			ilGenerator.MarkLabel(newParentTarget);
+			// The new parent re-queries through InvalidateParentViewModel, which skips a null parent.
+			ilGenerator.Emit(OpCodes.Ldarg_0);
+			ilGenerator.Emit(OpCodes.Call, invalidateParentCommandsMethod);
+			ilGenerator.MarkLabel(returnTarget);
 			ilGenerator.Emit(OpCodes.Ret);
 		}
 
 		private MethodBuilder DefineInvalidateParentCommandsMethod(FieldBuilder parentViewModelField)
 		{
 			// The parent must implement IProxyCommandsContainer, or InvalidateRequerySuggested
-			// throws when this method runs.
+			// throws when this method or SetParentViewModel runs.
 			MethodBuilder builder = TypeBuilder.DefineMethod("InvalidateParentViewModel", MethodAttributes.Private | MethodAttributes.Final | MethodAttributes.Virtual | MethodAttributes.HideBySig, CallingConventions.Standard, null, null);
 			var ilGenerator = builder.GetILGenerator();
 			// Local 0 holds the result of comparing the field with null. Ceq pushes 1 when they
@@ -74,7 +99,7 @@
 			ilGenerator.Emit(OpCodes.Ldarg_0);
 			ilGenerator.Emit(OpCodes.Ldfld, parentViewModelField);
 			// The parent is the only argument of the static InvalidateRequerySuggested.
-			ilGenerator.Emit(OpCodes.Call, typeof(ProxyViewModel.Commands.ProxyCommandManager).GetMethod("InvalidateRequerySuggested", BindingFlags.Public | BindingFlags.Static));
+			ilGenerator.Emit(OpCodes.Call, GetInvalidateRequerySuggestedMethod());
 			ilGenerator.Emit(OpCodes.Nop);
 			ilGenerator.Emit(OpCodes.Nop);
 			ilGenerator.MarkLabel(skipTarget);
@@ -82,5 +107,11 @@
 			return builder;
 		}
 
+		private static MethodInfo GetInvalidateRequerySuggestedMethod()
+		{
+			// Both emitted methods pass a parent to the static InvalidateRequerySuggested.
+			return typeof(ProxyViewModel.Commands.ProxyCommandManager).GetMethod("InvalidateRequerySuggested", BindingFlags.Public | BindingFlags.Static);
+		}
+
 	}
 }
